A storage location describes the cards it takes by a size range and a format, but it cannot say whether a particular card qualifies. Callers must pick the right pair of size bounds, decide whether the ends count, and work out what a blank format means, so two callers can easily disagree about the same card. Let a location judge a reported capacity in bytes and a reported format, and say whether the storage is suitable or is too small, too large or wrongly formatted. Existing properties, size calculations and serialized data must stay as they are.

ExternalStorageLocation is a description of storage: a name, IDs, a format and a byte size range. It also derives a second range, CalculatedMinSize and CalculatedMaxSize, meant for comparing against sizes from device XML. What it does not do is the comparison itself. The class prepares both bounds and then leaves the last step to whoever holds the object.

That last step has more traps than it seems. There are two pairs of bounds on the same type, MinSize with MaxSize and CalculatedMinSize with CalculatedMaxSize, and the shorter names are the wrong ones for judging a card. Nothing beside the properties says whether a card sitting exactly on a bound qualifies. SupportedFormat is a bare string, with no word on what an empty one means or whether letter case matters. Each caller has to settle these points alone.

Take a location with a MinSize of 16,000,000,000 and a MaxSize of 32,000,000,000, and a card reporting 34,359,738,368 bytes, which is 32 binary gigabytes. A caller who compares with MaxSize rejects it. The converted upper bound is 32 times 1024 cubed times 1.01f, which comes to 34,703,335,424, so a caller who compares with CalculatedMaxSize accepts it. Both callers compile, and only one follows the purpose of the calculated range. With the check inside the class, the answer for that card is Compatible as far as size goes.

The lower end moves too, and it is easy to be surprised by it. For 16,000,000,000 the conversion gives 17,179,869,184, and the .99f factor brings it to 17,008,070,656. A card reporting exactly 16,000,000,000 bytes is therefore TooSmall, although it equals the raw MinSize. I keep that result, because the calculated range is the one this type offers for comparison, and a check that quietly used other bounds would contradict its own properties. Whether every device reports capacity in a way that suits this conversion still has to be checked where the numbers are read.

I want the answer to carry a reason and not just a yes or no. A boolean would be shorter, but a screen or log that turns a card away usually needs to say why, and the caller would then have to redo the comparisons to find out, which brings back the very choice of bounds I am trying to remove. A small enum, ExternalStorageCompatibility, with Compatible, TooSmall, TooLarge and UnsupportedFormat covers it, and a caller who only wants a yes or no can compare with Compatible.

A single value means that one failure hides another, so the order matters. CheckCompatibility looks at the size first and at the format only when the size fits. A wrong format can often be cured by formatting the card again, while a wrong capacity cannot be cured at all, so telling someone to reformat a card that is too small would waste their time. A flags enum could report both, but it would make the common case clumsier for little gain.

Both bounds are inclusive: the code returns TooSmall only for a value strictly below CalculatedMinSize, and TooLarge only for one strictly above CalculatedMaxSize. In the example, 34,703,335,424 is still accepted and 34,703,335,425 is not. I also state this in the comment by the calculated bounds, since that is where someone writing a comparison by hand would look.

For the format, an empty SupportedFormat can only sensibly mean that the location sets no requirement, so any reported format passes, including a missing one. I use String.IsNullOrEmpty because a deserialized location may probably lack the member and hold null there. When a format is stated, the comparison ignores case with an ordinal rule, so a location asking for "exFAT" takes a card reported as "EXFAT" and answers UnsupportedFormat for "NTFS". A missing reported format also fails then, because nothing confirms the requirement.

I treat SupportedFormat as one name, which is what the singular property and the header comment suggest. If some device data puts several names into that string, a card with any one of them would be refused, so that is worth checking against real descriptions. I would not guess at a separator now: splitting on the wrong character would be harder to notice than a plain mismatch.

The conversion itself stays alone. GetCalculatedSize returns zero and exact powers of two as they are, so a MaxSize written as 34,359,738,368 gets no padding, and a card one byte larger is TooLarge. A MinSize of zero likewise stays zero, which means a reported capacity of zero passes the lower check. I could refuse zero as unreadable, but the range explicitly allows it, and the check should not be stricter than the description it reads. Negative capacities come out as TooSmall with such a range.

Compatibility risk is low. The new members are a method, a private helper and a separate enum; none of them is a DataMember, so the serialized shape does not change, and the existing properties return what they return today. MountPoint registers MassStorageMountPoint as a known type, and that registration is unaffected because only the location type gains behaviour. The header comment needs a sentence too, since it sums up what the location type does and would otherwise omit this.

Tests should pin the boundaries first: for the 16 to 32 billion location, 17,008,070,655 is TooSmall, 17,008,070,656 and 34,703,335,424 are Compatible, and 34,703,335,425 is TooLarge. A power-of-two maximum deserves its own case, as it has no padding. For formats I would cover an empty requirement, a match differing only in case, a mismatch and a null report. One more case should combine a card that is too small with a wrong format and expect TooSmall, so that the order of the checks stays deliberate.

@@ -2,7 +2,8 @@
  * Defines an external storage description and the mass-storage mount point.
  * ExternalStorageLocation holds a name, IDs, a format and a byte size range, and derives a widened
  * range for comparing against sizes from device XML: decimal gigabytes are restated as binary
- * gigabytes, then padded by one percent. MassStorageMountPoint adds a path and a volume GUID to
+ * gigabytes, then padded by one percent. It also judges a reported capacity and format against that
+ * description and names the part that fails. MassStorageMountPoint adds a path and a volume GUID to
  * the base mount point fields, and its disconnected copy drops both but keeps the map SD card ID.
  */
 using System;
@@ -10,6 +11,32 @@
 
 namespace Dorleren.Omt.Device.DataTypes.MountPoints
 {
+    /// <summary>
+    /// Outcome of judging reported storage against an ExternalStorageLocation.
+    /// </summary>
+    public enum ExternalStorageCompatibility
+    {
+        /// <summary>
+        /// The capacity is in range and the format is accepted.
+        /// </summary>
+        Compatible,
+
+        /// <summary>
+        /// The capacity is below CalculatedMinSize.
+        /// </summary>
+        TooSmall,
+
+        /// <summary>
+        /// The capacity is above CalculatedMaxSize.
+        /// </summary>
+        TooLarge,
+
+        /// <summary>
+        /// The capacity is in range, but the format is not the one the location asks for.
+        /// </summary>
+        UnsupportedFormat
+    }
+
     [DataContract]
     public class ExternalStorageLocation
     {
@@ -38,6 +65,9 @@
         public string Name => m_name;
         public string MassStorageId => m_massStorageId;
         public string PortableDeviceId => m_portableDeviceId;
+        /// <summary>
+        /// Name of the format the storage must have. Empty means the location accepts any format.
+        /// </summary>
         public string SupportedFormat => m_supportedFormat;
         public long MinSize => m_minSize;
         public long MaxSize => m_maxSize;
@@ -47,7 +77,8 @@
         public long CalculatedMinSize => GetCalculatedSize(m_minSize, .99f);
         /// <summary>
         /// Padded by 1.01, mirroring the 0.99 on the lower bound, so this bound sits slightly above
-        /// the converted XML value.
+        /// the converted XML value. Both calculated bounds are inclusive: storage that reports
+        /// exactly one of them is in range. Use CheckCompatibility to compare a reported size.
         /// </summary>
         public long CalculatedMaxSize => GetCalculatedSize(m_maxSize, 1.01f);
 
@@ -73,6 +104,27 @@
         }
 
         /// <summary>
+        /// Judges storage reported by a device against this description. The capacity is compared
+        /// with the calculated bounds, not with MinSize and MaxSize. Size is checked before format,
+        /// because storage can be formatted again but cannot change its capacity; storage that
+        /// fails on both is therefore reported by its size.
+        /// </summary>
+        /// <param name="reportedBytes">Total capacity in bytes, as the device reports it.</param>
+        /// <param name="reportedFormat">Format name, or null or empty when it is not known.</param>
+        public ExternalStorageCompatibility CheckCompatibility(long reportedBytes, string reportedFormat)
+        {
+            if (reportedBytes < CalculatedMinSize)
+                return ExternalStorageCompatibility.TooSmall;
+
+            if (reportedBytes > CalculatedMaxSize)
+                return ExternalStorageCompatibility.TooLarge;
+
+            return IsFormatAccepted(reportedFormat)
+                ? ExternalStorageCompatibility.Compatible
+                : ExternalStorageCompatibility.UnsupportedFormat;
+        }
+
+        /// <summary>
         /// Divides by 1000 three times to get decimal gigabytes, multiplies by 1024 three times and
         /// then by the buffer, and truncates. Zero and exact powers of two are returned as is.
         /// Example: 16,000,000,000 is 16 GB, and 16 × 1,073,741,824 = 17,179,869,184, which times
@@ -85,6 +137,18 @@
 
             var gigabytes = xmlBytes / 1000.0 / 1000.0 / 1000.0;
             return (long) (gigabytes * 1024.0 * 1024.0 * 1024.0 * buffer);
+        }
+
+        /// <summary>
+        /// Without a supported format every format passes, even an unknown one. Otherwise the names
+        /// must match, ignoring case, so an unknown format fails. Example: "exFAT" accepts "EXFAT".
+        /// </summary>
+        private bool IsFormatAccepted(string reportedFormat)
+        {
+            if (String.IsNullOrEmpty(m_supportedFormat))
+                return true;
+
+            return String.Equals(m_supportedFormat, reportedFormat, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
